Saving a queue leaves its document open, so someone who is finished with a queue has to save it and then use Cancel to close it. Cancel is an odd thing to press after a successful save. We want one action, available to the view, that saves the queue and then closes its document. It should be enabled under the same rule as Save, and only when there is a workspace to close the document in. If saving reports an error, the document must stay open with the edits in place. Save and Cancel keep working as they do today.

The starting point is what happens after a successful save. The present `SaveCommandExecute` clears `HasChanged`, refreshes the manage-queues list, tells the save command to re-evaluate itself, and stops there. Nothing in that path removes the document from the workspace. The only code here that does so is `CancelCommandExecute`, which unhooks `QueueChanged` and calls `_workspace.Documents.Remove(this)`.

So finishing with a queue takes two steps, and the second one is called Cancel. It does no harm after a save, because the header comment says it closes the document without changing the queue's values. Still, a user who has just saved can reasonably wonder whether Cancel will undo something. A single action that saves and then closes removes that doubt.

I could change Save itself so that it always closes. I reject that, because saving and carrying on with the same queue is a legitimate way to work, and existing users of the save command expect the document to stay. A separate command, `SaveAndCloseCommand`, adds the new behaviour and leaves the old one alone.

The important question is how the new command knows that the save worked. `SaveCommandExecute` returns nothing and swallows every exception after showing a message box, so calling it and then closing would also close after a failure. The user would dismiss the error and find the document gone, along with the place where the edits could be corrected and tried again.

Looking at `HasChanged` afterwards is tempting, since it stays true when `SaveQueue` throws. It is not quite enough, though. The flag is cleared before `Refresh` runs, and `Refresh` sits inside the same `try`. If the refresh throws, the user sees the save-failed message while `HasChanged` is already false. A close decided on that flag would then shut the document straight after an error.

I therefore move the body into a private `TrySaveQueue` that returns true at the end of the `try` and false at the end of the `catch`. Any error that reaches the message box also keeps the document open. `SaveCommandExecute` calls it and ignores the result, so plain Save performs the same steps in the same order and shows the same message as before.

For closing, I take the two statements out of `CancelCommandExecute` and put them in `CloseDocument`, which both commands call. The unhooking matters at least as much after a save as after a cancel. The queue may still be listed elsewhere, and a handler left attached would keep changing the title and `HasChanged` of a document that is no longer open. Sharing the two statements means neither path can forget that step.

The enabling rule builds on `SaveCommandCanExecute`, which requires a queue, a name that is not blank, and pending changes. I reuse it instead of repeating the conditions, so the two commands cannot drift apart. An unchanged queue therefore leaves the new command disabled, which is right, because there is nothing to save and Cancel already closes the document.

There is one extra condition. The save path uses `_workspace?.`, so it tolerates a missing workspace, while the closing path dereferences `_workspace` directly. Without a check, the new command could save successfully and then fail with a null reference. I require a workspace before the command is enabled, since without one there is no document to close. I leave the plain dereference in `CloseDocument`, so Cancel behaves exactly as it does now.

The new command also has to be told when its state may have changed. Today `QueueChanged`, `Initialize` and the successful save each call `SaveCommand.RaiseCanExecuteChanged()`. If only some of those places knew about the second command, its button could stay grey after an edit or stay active after a save. I put both notifications in `RaiseSaveCommandsCanExecuteChanged` and call it from all three places.

Take a queue named "Returns" that the user renames to "Repairs". `QueueChanged` sets the title to "Repairs" and `HasChanged` to true. Under the present lines, a successful save sets `HasChanged` to false and the document titled "Repairs" remains until Cancel is used. Under the new lines, `SaveAndCloseCommand` runs the same save, receives true, unhooks the handler and removes the document. If `SaveQueue` throws instead, the error names "Repairs", `TrySaveQueue` returns false, `HasChanged` is still true and the document stays. With a name of three spaces, both save commands are disabled.

One interaction still has to be checked. `ManageQueuesViewModel` gathers open queue documents whose queue `Id` is no longer among its queues, apparently to remove them, and that probably happens during a refresh. For a newly created queue, the document could conceivably be gone before `CloseDocument` runs. Removing an item that is no longer in the collection is most likely harmless, and the handler is unhooked either way, so I add no special case. The code there that constructs this view model with a queue and a workspace is unaffected, because the constructor signature stays as it is.

Tests should pin down the outcomes separately. With a service that succeeds, executing the new command removes the document, and a later name change on the queue no longer alters the title. With a service that throws, the document is still in the workspace and `HasChanged` is true. With a refresh that throws, the document also stays, even though `HasChanged` is false. A plain Save must still leave the document open after success.

Two smaller checks round this off: the new command is disabled for a blank name, for an unchanged queue and when the workspace is null, and changing a property raises the can-execute notification on both save commands. The view needs a button bound to `SaveAndCloseCommand` before users can reach it, which is separate work. I also extend the header comment, because it describes when Save is enabled and what Cancel does, and a reader should find the third action explained in the same place.

@@ -2,8 +2,9 @@
  * Edits one queue as a workspace document. Every property change on the queue marks the document
  * as changed, and a Name change also becomes the Title. Saving goes through IQueueService and then
  * refreshes the manage-queues list. Save is enabled only when the name is not blank and there are
- * unsaved changes. Cancel detaches from the queue and closes the document without changing the
- * queue's values.
+ * unsaved changes. Save and close follows the same rule but also needs a workspace; it closes the
+ * document after a successful save and leaves it open when an error was shown. Cancel detaches
+ * from the queue and closes the document without changing the queue's values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     {
         private QueueViewModel _queue;
         private DelegateCommand _saveCommand;
+        private DelegateCommand _saveAndCloseCommand;
         private DelegateCommand _cancelCommand;
 
         public List<ComponentTypeViewModel> AvailableComponentTypes { get; set; }
@@ -56,13 +58,20 @@
                 Title = Queue.Name;
             }
             HasChanged = true;
-            SaveCommand.RaiseCanExecuteChanged();
+            RaiseSaveCommandsCanExecuteChanged();
         }
 
         public void Initialize()
         {
             HasChanged = false;
+            RaiseSaveCommandsCanExecuteChanged();
+        }
+
+        private void RaiseSaveCommandsCanExecuteChanged()
+        {
+            // Both commands depend on the queue's name and on HasChanged.
             SaveCommand.RaiseCanExecuteChanged();
+            SaveAndCloseCommand.RaiseCanExecuteChanged();
         }
 
         #region SaveCommand
@@ -85,6 +94,16 @@
 
         private void SaveCommandExecute(object obj)
         {
+            // Plain Save keeps the document open whatever the outcome.
+            TrySaveQueue();
+        }
+
+        /// <summary>
+        /// Saves the queue and refreshes the manage-queues list. Returns false when either step
+        /// failed and an error was shown.
+        /// </summary>
+        private bool TrySaveQueue()
+        {
             try
             {
                 ServiceLocator.Instance.GetService<IQueueService>().SaveQueue(Queue);
@@ -92,11 +111,42 @@
                 // document stays open and an error naming the queue is shown.
                 HasChanged = false;
                 _workspace?.SettingsViewModel.ManageQueuesViewModel.Refresh();
-                SaveCommand.RaiseCanExecuteChanged();
+                RaiseSaveCommandsCanExecuteChanged();
+                return true;
             }
             catch (Exception)
             {
                 ServiceLocator.Instance.GetService<IDialogService>().ShowMessageBox(string.Format(ResourceStrings.FailedToSaveQueue, Queue.Name), ResourceStrings.SaveFailed, MessageDialogIcon.Error);
+                return false;
+            }
+        }
+
+        #endregion
+
+        #region SaveAndCloseCommand
+
+        public DelegateCommand SaveAndCloseCommand
+        {
+            get
+            {
+                return _saveAndCloseCommand ??
+                       (_saveAndCloseCommand = new DelegateCommand(SaveAndCloseCommandExecute, SaveAndCloseCommandCanExecute));
+            }
+        }
+
+        private bool SaveAndCloseCommandCanExecute(object obj)
+        {
+            // Without a workspace there is no document to close, so only plain Save is offered.
+            return _workspace != null && SaveCommandCanExecute(obj);
+        }
+
+        private void SaveAndCloseCommandExecute(object obj)
+        {
+            // After an error the document stays open, so the edits can be corrected and saved
+            // again.
+            if (TrySaveQueue())
+            {
+                CloseDocument();
             }
         }
 
@@ -114,6 +164,15 @@
         }
 
         private void CancelCommandExecute(object obj)
+        {
+            CloseDocument();
+        }
+
+        /// <summary>
+        /// Detaches from the queue and removes this document from the workspace. Shared by Cancel
+        /// and by save and close.
+        /// </summary>
+        private void CloseDocument()
         {
             // The handler is unhooked so the queue, which may still be listed elsewhere, no longer
             // reaches this closed document.
